ParseStatLine cannot be trusted with unusual but legal file names. An entry whose name or link target contains '|' is thrown away completely. In GNU listings an ordinary file with "->" in its name is reported as a shortened name with a link target it does not have. Leading and trailing spaces or apostrophes disappear, and a name with an apostrophe inside can keep the quoting stat put around it. Such entries should come back with their real name and target, because a wrong path cannot be used to open the file. Ordinary entries must give the same results as today.

The parser splits the stat output on every '|' and then addresses the pieces by fixed position. The comment beside the split admits the consequence: a '|' inside a name shifts everything after it, the numeric parses fail, and the caller receives an empty FileSystemSnapshotData. On the BSD side there is a second barrier, because the branch demands exactly 7 pieces, so a '|' in the link target loses the entry even when the numbers sit where they are expected.

The GNU branch has a separate weakness in how it undoes the quoting. It searches the name field for "->" without asking whether the entry is a symbolic link, cuts there if it finds one, and applies Trim with a space and an apostrophe to what remains. That treats a quoted string as decoration around the name, when the quotes are actually what tells me where the name starts and ends.

Take StatEntryL:|'a|b'|1700000000|2049|12|81a4|644. Today the split yields 8 pieces, the piece expected to hold the time is b', and the result is an empty snapshot. With the new splitting the search starts at piece 3, finds 1700000000, 2049, 12 and 81a4 there, and joins the two earlier pieces back into 'a|b'. The quote reader turns that into a|b, and 644 still lands in field 6 for the permissions.

Now take the name field 'a->b' on a regular file. At present IndexOf returns 2, so Path becomes a and SymbolicLinkTarget becomes b. Reading the quoted string from its opening to its closing apostrophe gives a->b, the text is exhausted, and no target is assigned. Similarly ' notes ' currently comes out as notes, while the new reading keeps both spaces because they lie inside the quotes.

I considered moving the name to the end of the stat format strings, which would make the numbers trivially addressable. That only solves half the problem, since a link has two free-text values, and it changes the text the remote command prints. Working with the existing layout leaves the commands alone and keeps any line in the present format readable, so I prefer to do it on the parsing side.

The anchor is the group of four numbers: time, device, size and a hexadecimal mode. SplitStatLine looks for that group and returns the same 7-field layout the rest of the method already expects, so the numeric parsing needs no new indices. A line with 7 pieces or fewer is returned exactly as Split produced it, which means ordinary entries do not enter the search at all, and short lines still meet the existing length check.

The search runs from the right. GNU lines end with a single permissions field, and a BSD entry that is not a link ends with an empty target, so in both cases the rightmost candidate is the correct one. That matters for a file called a|1|2|3|4, where a search from the left would stop at digits that belong to the name and report nonsense for time and size.

BSD links are the case where moving left is needed. For StatEntryB:|ln|1700000000|16777220|3|a1ff|x|y there are 8 pieces, and the first candidate covers 16777220, 3, a1ff and x. It is rejected because a1ff is not a decimal size. One step left everything parses, the name is ln and the target is x|y. Today the same line is discarded because 8 is not 7.

One ambiguity remains on BSD. A link target that itself contains four consecutive pieces shaped like time, device, size and mode, followed by another '|', would be taken for the real group. The printed format has no escaping that could settle it, and such a target is extremely unlikely, so I accept it instead of inventing a rule. If no position fits, the search ends at the usual one and the existing numeric parses reject the line as they do now.

For GNU quoting I read the forms a shell would accept: an apostrophe-quoted section, a double-quoted section, and an escaped apostrophe between sections. Newer coreutils print it's as "it's", and today Trim leaves those double quotes in the path. When the name also contains a double quote, the output looks like 'say "hi" it'\''s', which the new reader assembles into say "hi" it's. The double-quoted form can be copied literally, because as far as I know stat picks it only when nothing inside would need escaping.

Not every stat quotes this way. Some print the bare name, and older ones use typographic quotes or a backslash before an apostrophe inside the quotes. For these the reader has to fail cleanly: it reports success only if it consumes the whole field, either as one name or as two names separated by " -> ". Otherwise the branch falls back to the present trimming, so 'it\'s' still gives it\'s, no better and no worse than before.

That fallback still needs one correction. An unquoted regular file named a->b must not be cut in two, so the arrow is searched for only when the type taken from the mode says symbolic link. By this point ret.Type should already be set from the mode bits, which I have to confirm when wiring it in. I leave the $'\n' form for control characters to the fallback as well: decoding it properly involves octal bytes and a choice of encoding, which is a different question from the ones addressed here.

The rest of the result should stay put. SymbolicLinkTarget is assigned in the GNU branch only when a target was really read, so a regular file keeps whatever default the snapshot type gives it. The try block around the octal permissions is untouched. The BSD branch keeps its strict count, now expressed through StatFieldCount so that the splitter and the check cannot drift apart, and a BSD line with too few fields is still rejected.

Tests should feed literal lines to ParseStatLine and compare Path, SymbolicLinkTarget, FileSize and Type. Worth pinning are a|b and a|1|2|3|4 in both formats, the BSD link to x|y, a regular a->b both quoted and bare, a name with outer spaces, "it's", and a quoted link with '|' on both sides of the arrow. Alongside those, a plain 'file' and a plain 'name' -> 'target' guard the common path, and 'it\'s' records that the fallback still behaves as it does today.

@@ -36,6 +36,9 @@
 
     private readonly ShellFlavor m_Flavor;
     private readonly EnvironmentVariables m_Environment;
+
+    // Prefix, name, modification time, device, size, mode and one trailing field.
+    private const int StatFieldCount = 7;
 
     /// <summary>
     /// Initializes an instance of StatCommands.
@@ -136,6 +139,9 @@
     /// <summary>
     /// Extracts the data from the output of the command obtained using BuildListCommand() or BuildStatCommand().
     /// </summary>
+    /// <remarks>
+    /// A '|' in a name or a link target is preserved. Quotes added by GNU stat are removed.
+    /// </remarks>
     /// <param name="line">Log line returned by the shell</param>
     /// <returns>Data extracted</returns>
     public FileSystemSnapshotData ParseStatLine(string line)
@@ -146,9 +152,9 @@
         if (line.Length < 6)
             return new FileSystemSnapshotData();
 
-        // Fields are split on every '|', so a name containing '|' shifts the later fields and the
-        // line fails the numeric parses below.
-        string[] parts = line.Split('|');
+        // A name or a link target may contain '|' as well. SplitStatLine() puts such pieces back
+        // together, so the field numbers below always apply.
+        string[] parts = SplitStatLine(line);
         if (parts.Length < 6)
             return new FileSystemSnapshotData();
 
@@ -199,16 +205,20 @@
             if (parts.Length < 6) //Must have this number of parts, otherwise throw away that entry
                 return new FileSystemSnapshotData();
 
-            // GNU %N quotes the name and prints a symbolic link as 'name' -> 'target'. The quotes
-            // and spaces are trimmed off below.
-            int symLinkSt = parts[1].IndexOf("->"); //Symbolic links show up as name -> link
-            if (symLinkSt == -1)
-                ret.Path = parts[1].Trim(' ', '\'');
-            else
+            // GNU %N quotes the name and prints a symbolic link as 'name' -> 'target'. If the
+            // quoting is not one a shell accepts, quotes and spaces are just trimmed off.
+            string path, target;
+            if (!TryReadQuotedNames(parts[1], out path, out target))
             {
-                ret.Path = parts[1].Substring(0, symLinkSt).Trim(' ', '\'');
-                ret.SymbolicLinkTarget = parts[1].Substring(symLinkSt + 2).Trim(' ', '\'');
+                // Only a symbolic link has a target. Any other "->" is a part of the name.
+                int symLinkSt = ret.Type == FileType.SymbolicLink ? parts[1].IndexOf("->") : -1;
+                path = (symLinkSt == -1 ? parts[1] : parts[1].Substring(0, symLinkSt)).Trim(' ', '\'');
+                target = symLinkSt == -1 ? null : parts[1].Substring(symLinkSt + 2).Trim(' ', '\'');
             }
+
+            ret.Path = path;
+            if (target != null)
+                ret.SymbolicLinkTarget = target;
 
             // Field 6 holds octal permissions, for example 755, which becomes 493. If the field is
             // missing or malformed, UnixPermissions keeps its default.
@@ -222,7 +232,7 @@
         {
             //Line format: StatEntryB:|++path++|++modification time++|++device++|++file size++|++mode++|++symbolic link target++
 
-            if (parts.Length != 7) //Must have this number of parts, otherwise throw away that entry
+            if (parts.Length != StatFieldCount) //Must have this number of parts, otherwise throw away that entry
                 return new FileSystemSnapshotData();
 
             ret.Path = parts[1];
@@ -237,6 +247,81 @@
         return ret;
     }
 
+    /// <summary>
+    /// Splits a stat line into its fields, keeping each '|' that belongs to the name or the link target.
+    /// </summary>
+    private static string[] SplitStatLine(string line)
+    {
+        string[] parts = line.Split('|');
+        if (parts.Length <= StatFieldCount)
+            return parts;
+
+        // Only the target of a BSD symbolic link can add pieces after the numbers, so the
+        // rightmost position is tried first.
+        int first = parts.Length - 5;
+        while (first > 2 && !HasNumbersAt(parts, first))
+            first--;
+
+        string name = string.Join("|", parts, 1, first - 1);
+        string last = string.Join("|", parts, first + 4, parts.Length - first - 4);
+        return new string[] { parts[0], name, parts[first], parts[first + 1], parts[first + 2], parts[first + 3], last };
+    }
+
+    // Checks for modification time, device, size and hexadecimal mode, in this order.
+    private static bool HasNumbersAt(string[] parts, int index)
+    {
+        long number;
+        int value;
+        return long.TryParse(parts[index], out number)
+            && int.TryParse(parts[index + 1], out value)
+            && long.TryParse(parts[index + 2], out number)
+            && int.TryParse(parts[index + 3], System.Globalization.NumberStyles.HexNumber, null, out value);
+    }
+
+    // Reads 'name' or 'name' -> 'target'. Fails unless the whole text has this form.
+    private static bool TryReadQuotedNames(string text, out string name, out string target)
+    {
+        int position = 0;
+        target = null;
+        name = ReadQuotedName(text, ref position);
+        if (name == null || position == text.Length)
+            return name != null;
+
+        if (string.CompareOrdinal(text, position, " -> ", 0, 4) != 0)
+            return false;
+
+        position += 4;
+        target = ReadQuotedName(text, ref position);
+        return target != null && position == text.Length;
+    }
+
+    // Reads one name quoted for a shell: 'name', "it's" or 'say "hi" it'\''s'. Returns null if
+    // there is no such name at the position.
+    private static string ReadQuotedName(string text, ref int position)
+    {
+        string name = null;
+        while (position < text.Length)
+        {
+            char ch = text[position];
+            if (ch == '\'' || ch == '"')
+            {
+                int end = text.IndexOf(ch, position + 1);
+                if (end == -1)
+                    return null;
+                name += text.Substring(position + 1, end - position - 1);
+                position = end + 1;
+            }
+            else if (string.CompareOrdinal(text, position, "\\'", 0, 2) == 0)
+            {
+                name += "'";
+                position += 2;
+            }
+            else
+                break;
+        }
+        return name;
+    }
+
     private static string EscapeForDoubleQuotes(string text)
     {
         // Backslash must be escaped first, otherwise the backslashes added for quotes, dollar
